When the schema vocabulary fails to load, or a rule asks for a name the vocabulary does not contain, the repository gives the same quiet null or false. Someone looking at missing structured-data findings cannot tell a failed load from a misspelt or unsupported name, or an unknown enumeration from a rejected value. The log should state once whether the vocabulary loaded and how large it is. It should also name any class, property or enumeration value that a single lookup fails to find, and any unknown enumeration a value is checked against. Results must stay as they are, and a failed load must not flood the log.

The repository builds its vocabulary in the static constructor, where HasSchema takes the result of InitSchemaObjects. That method is a single expression which hands the Serilog logger to SchemaJsonReader.BuildSchema and passes the bool on. Nothing here logs what that bool means for the rest of the run. BuildSchema gets a logger, so it probably reports its own errors, but the consequence, that lookups will come back with nothing, is only known at this level.

The lookups have the matching gap. GetClass, GetProperty, GetLowercaseProperty and GetEnumeration turn a failed TryGetValue into null without a word. Null therefore has two causes, a vocabulary that never loaded and a name that is not in it, and they call for different fixes. IsValidEnumeration is worse, because it joins TryGetValue and Contains with a logical and: false can mean that the enumeration name is unknown or that the value is not one of its members. The second is an ordinary answer, while the first often points to a mistake in the calling rule.

I deal with the load first. InitSchemaObjects gets a block body, and on failure it writes one warning saying that the vocabulary was not built and that lookups will find nothing. On success it writes a debug line with the number of classes, properties and enumerations. The counts earn their place because a build can return true and still leave a collection empty or far smaller than expected, and a bare success message would hide that. The method still returns exactly what BuildSchema returned, and an exception from BuildSchema still escapes as it does now.

For the misses I want one small helper, LogUnknownName, that takes a kind and a name. It writes only when HasSchema is true. Without that condition a failed load would make every lookup that calls the helper claim that its name is not in the vocabulary, which is misleading as well as noisy, since the real cause has already been logged once as a warning. Reading HasSchema there is safe: the helper is only reached from the lookups, not from InitSchemaObjects, so in normal use the field has its final value by then. I also know that SchemaJsonReader refers back to this class only for its assembly, through typeof, which does not run the initialiser.

The level matters. The names probably come largely from markup on analysed pages, and such markup can hold any type or property its author likes. An unknown name is then a finding about the page and not a fault in the program, so Debug is right and Warning would bury real problems. I considered remembering names already reported so that each appears once, but that needs a shared collection that grows with whatever the pages contain, which is too much machinery for a debug line that is off by default.

I read Serilog.Log.Logger at the moment of each miss and do not keep a logger in a static field. This class initialises on first use, and if that happened before logging was configured, a stored logger would stay silent for the life of the process. The one-time load messages do have that limit: they go to whatever logger is in place when the initialiser runs. HasSchema still carries the outcome in that case, so I accept it.

Take GetClass with the name "Prodct", assuming the vocabulary loaded and has no such class. Today TryGetValue fails, the conditional gives null, and nothing else happens. Afterwards the result is still null, and with Debug enabled the log says that the Schema.org class "Prodct" is not in the vocabulary. The l format on Kind keeps that word unquoted while the name keeps its quotes, which shows up stray spaces in it. If the load had failed, the same call would give null and write nothing beyond the earlier warning.

For IsValidEnumeration, suppose the name is "ItemAvailabilty" and no such set exists. It returns false now and false afterwards, but the new form logs the unknown enumeration first. If the name is known and the value is "Sometimes", which is not in the set, the result is false in both forms and nothing is logged, because the vocabulary answered the question properly. The order of the checks is unchanged, so the value is still only looked at once the name has been found.

GetProperty and GetLowercaseProperty have identical bodies over the same Properties dictionary. Adding the same miss handling to both would mean two copies to keep in step, so GetLowercaseProperty simply calls GetProperty. Its comment already describes it as case-insensitive like GetProperty, and that remains true. A miss through either method produces one log line, not two.

A test should put a collecting sink behind Serilog.Log.Logger and check that an unknown class, property and enumeration value each return null with one debug event carrying the requested name. GetLowercaseProperty should also give just one event. An unknown enumeration should give false with an event, a known enumeration with a wrong value false without one, and a successful lookup no event at all. The failed load is harder to cover, since the initialiser runs once per process; it probably needs a separate process or a check by hand.

@@ -14,13 +14,44 @@
 
     static SchemaRepository() => HasSchema = InitSchemaObjects();
 
-    private static bool InitSchemaObjects() => SchemaJsonReader.BuildSchema(Serilog.Log.Logger);
+    private static bool InitSchemaObjects()
+    {
+        var logger = Serilog.Log.Logger;
+        if (!SchemaJsonReader.BuildSchema(logger))
+        {
+            logger.Warning("Schema.org vocabulary was not built; schema lookups will find nothing");
+            return false;
+        }
+
+        logger.Debug(
+            "Schema.org vocabulary built: {ClassCount} classes, {PropertyCount} properties, {EnumerationCount} enumerations",
+            SchemaJsonReader.Classes.Count,
+            SchemaJsonReader.Properties.Count,
+            SchemaJsonReader.PropertyEnumerationSets.Count);
+        return true;
+    }
+
+    /// <summary>
+    /// Silent when nothing was built: the type initialiser has already warned, and blaming the
+    /// requested name would be misleading.
+    /// </summary>
+    private static void LogUnknownName(string kind, string name)
+    {
+        if (HasSchema)
+        {
+            Serilog.Log.Logger.Debug("Schema.org {Kind:l} {Name} is not in the vocabulary", kind, name);
+        }
+    }
 
     public static SchemaClass? GetClass(string name)
     {
-        return SchemaJsonReader.Classes.TryGetValue(name, out var item)
-            ? item
-            : null;
+        if (SchemaJsonReader.Classes.TryGetValue(name, out var item))
+        {
+            return item;
+        }
+
+        LogUnknownName("class", name);
+        return null;
     }
 
     public static IEnumerable<SchemaProperty> GetProperties(string type)
@@ -31,9 +62,13 @@
 
     public static SchemaProperty? GetProperty(string name)
     {
-        return SchemaJsonReader.Properties.TryGetValue(name, out var item)
-            ? item
-            : null;
+        if (SchemaJsonReader.Properties.TryGetValue(name, out var item))
+        {
+            return item;
+        }
+
+        LogUnknownName("property", name);
+        return null;
     }
 
     /// <summary>
@@ -42,15 +77,18 @@
     /// </summary>
     public static SchemaProperty? GetLowercaseProperty(string name)
     {
-        return SchemaJsonReader.Properties.TryGetValue(name, out var item)
-            ? item
-            : null;
+        return GetProperty(name);
     }
 
     public static SchemaEnumerationValue? GetEnumeration(string name)
     {
-        SchemaJsonReader.Enumeration.TryGetValue(name, out var item);
-        return item;
+        if (SchemaJsonReader.Enumeration.TryGetValue(name, out var item))
+        {
+            return item;
+        }
+
+        LogUnknownName("enumeration value", name);
+        return null;
     }
 
     private static readonly List<string> NoEnumerationValues = [];
@@ -73,8 +111,13 @@
     /// </summary>
     public static bool IsValidEnumeration(string name, string value)
     {
-        return SchemaJsonReader.PropertyEnumerationSets.TryGetValue(name, out var values)
-            && values.Contains(value);
+        if (SchemaJsonReader.PropertyEnumerationSets.TryGetValue(name, out var values))
+        {
+            return values.Contains(value);
+        }
+
+        LogUnknownName("enumeration", name);
+        return false;
     }
 
     public static bool IsEnumeration(string name)
